When two fields in the same UI tree are bound to the same asset parameter and list position, changing one leaves the other showing the old value until something else happens to redraw it. The user then sees two different values for one setting and may write the stale one back. Every field showing a parameter should follow a change made through any of them. A field whose value shapes its surrounding section should bring that section up to date too. Fields refreshed this way must not write to the asset themselves. Home list items keep showing their own stored value.

A data element is a view onto one asset parameter, addressed by ParamName, ListIndex and ParentListIndex. UpdateFromField is where a widget hands in a new value. At present it writes that value through DataToAsset and then picks exactly one thing to redraw: itself, or with AffectsParent its parent, or its grandparent when the parent has a ListIndex other than -1.

That choice rests on an assumption that is never stated: that nobody else in the tree displays the same address. Nothing in the tree enforces it. AddData accepts any ParamName, and a builder can quite reasonably put the same setting in an overview group and again in a detailed one. As soon as that happens, the write reaches the asset but only one of the two widgets hears about it.

Take two data elements with ParamName "scale", both with ListIndex 2, ParentListIndex -1 and AffectsParent false, while the asset holds 1. The user enters 5 in the first. Today DataToAsset stores 5, the first element redraws and shows 5, and the second still shows 1. If the user then confirms the second field as it stands, 1 goes back into the asset and the change is lost. With the new code the first element behaves as before, then the second is found by its address, reads the asset again and shows 5.

The information needed to fix this is already on the elements. Each one knows its address and its ParentElement, so I can walk up to the root and search down through ChildList. The alternative is a registry keyed by address, filled in by the Add helpers, but it would have to be kept in step with elements that enter ChildList by other routes, with indices assigned after construction and with Destroy. A search at the moment of the write always reflects the tree as it is. Its cost is one pass over the elements per write, which is probably small beside the model refresh that DataToAsset already requests.

I put the linked pass in UpdateFromField and leave DataToAsset alone. DataToAsset is the raw write, and PauseRefresh exists so that callers can batch through it; redrawing widgets there would add work to every batched write. PauseRefresh therefore still governs only the model display, and a field change made during a pause still brings linked widgets up to date. I say so in the comment on DataToAsset, since someone calling it directly might otherwise expect linked widgets to follow.

The redraw rule moves into its own method, GetRedrawTarget, because linked elements need it as well. Suppose the second "scale" element has AffectsParent set. Its surrounding group depends on the value, so redrawing only that widget would show the right number inside an outdated section. Asking each linked element for its own target gives the same result as if the user had typed into that element directly.

This brings in overlap. Several linked elements can name the same container, or one target can sit inside another that has just been redrawn. I keep a list of what has been redrawn, starting with the writer's own target, and skip any target that lies within one of those. The test uses the target and not the linked element, because an element inside a redrawn group may still ask for a container above that group, and that container does need its turn.

Order matters around rebuilding. Redrawing a container may destroy its children and create new ones, possibly including the element that is handling the write. So the root and the target are both looked up before the first Redraw, while the search for linked elements happens after it, when the tree holds the current children. A fresh replacement for the writer has the same address and will be found, but its target lies within the container just redrawn, so it is skipped.

The lookups come after DataToAsset, which keeps the present sequence: the asset is written first, and only then are parent links followed. An element with AffectsParent but no parent still fails at the same stage it does today, after its value has been stored.

The less obvious risk is an echo. Setting a widget's content from code can make it report a change, and that report would arrive at UpdateFromField as though the user had typed it. If a widget displays 0.125 as 0.13 and reports that back, the asset would end up holding 0.13 merely because another field was changed. A static flag is raised for the duration of the linked pass, and UpdateFromField returns at once while it is set. The finally block lowers it even if a redraw throws, so a single failure cannot leave every field ignoring input. The writer's own redraw stays outside the flag and behaves as it does now. Which widgets actually report back still has to be checked, but the guard is harmless for those that do not.

Some elements must stay out of the matching. HOME_ITEM widgets show their stored value and not the asset's, so they neither trigger nor receive linked redraws, and Redraw now asks the same small method that the matching uses. An element with a null or empty ParamName has no meaningful address; without that check, unnamed elements would all count as views of one parameter.

Destroyed widgets need care too. Destroy leaves the element in its parent's ChildList, and the field holder destroys the selected field's fieldObject directly, so an element can stay reachable in the tree after its widget has gone. Matching requires fieldObject to be non-null, and Unity's comparison treats a destroyed object as null. The check applies only to the candidate and not to the writer, whose widget may legitimately have been replaced by the container redraw a moment earlier.

There is one visible consequence beyond the corrected value. If a plain field shares its parameter with a field that affects its parent, changing the plain one now redraws that other section, which may contain the plain field as well. This is the cost already paid when the second field is changed directly, and leaving the section outdated would be worse. Linking also stops at the root: two separate trees showing the same parameter remain independent, because there is no path between them to follow.

Tests should pin down the two "scale" elements agreeing after a write through either one, and an element with ListIndex 3 staying untouched when ListIndex 2 is written. They should also cover a linked element with AffectsParent redrawing its container once, a widget that reports back during the linked pass causing no second write, and a linked element whose fieldObject is destroyed being passed over. A HOME_ITEM sharing the name should keep its own value throughout.

@@ -3,8 +3,9 @@
  * a field widget, and MC_UIData is the leaf that ties one widget to one asset parameter. Data
  * elements read and write values through MC_AssetHandler by ParamName, ListIndex and
  * ParentListIndex. A write triggers a model refresh unless refresh is paused, while home list
- * items show their own stored value instead. The Add helpers append a child, set its parent and
- * return it typed, so builders can nest calls.
+ * items show their own stored value instead. Data elements of one tree that share ParamName and
+ * both indices are linked: a change made through one of them also redraws the others. The Add
+ * helpers append a child, set its parent and return it typed, so builders can nest calls.
  */
 using System.Collections.Generic;
 using GarneNo.Assets;
@@ -15,6 +16,11 @@
     public class MC_UIData : MC_UIElement {
         public AssetType valueAssetType;
         public object    value;
+        /// <summary>
+        /// Set while linked elements are redrawn, so that widgets reporting the value they were
+        /// just given do not write it back.
+        /// </summary>
+        private static bool isSyncingLinked = false;
         public MC_UIData(UI_FieldType paramType , string paramName , string displayName, bool affectsParent = false , AssetType assetType = AssetType.UNIT, bool deletable = true )
             : base(UI_ElementType.DATA, paramName, displayName, paramType, affectsParent)
         {
@@ -32,21 +38,36 @@
             FieldItem = new MC_UIField( paramType , this , true, deletable );
         }
         /// <summary>
-        /// Writes the value to the asset, then chooses what to redraw. With AffectsParent, it
-        /// redraws the parent, or the grandparent when the parent sits in a list (ListIndex not
-        /// -1), so the whole entry is read again; otherwise it redraws only itself.
+        /// Writes the value to the asset, redraws this element's own target and then everything
+        /// linked to it. Calls made while linked elements are being redrawn are ignored.
         /// </summary>
         public override void UpdateFromField( object newValue ) {
+            if ( isSyncingLinked )
+                return;
+
             DataToAsset( newValue );
 
-            if ( AffectsParent ) {
-                if ( ParentElement.ListIndex != -1 )
-                    ParentElement.ParentElement.Redraw();
-                else
-                    ParentElement.Redraw();
-            }
-            else
-                Redraw();
+            // Both are looked up before the redraw, since redrawing a container may replace this
+            // element.
+            MC_UIElement root         = GetRoot();
+            MC_UIElement redrawTarget = GetRedrawTarget();
+
+            redrawTarget.Redraw();
+            RedrawLinked( root, redrawTarget );
+        }
+        /// <summary>
+        /// With AffectsParent, the target is the parent, or the grandparent when the parent sits in
+        /// a list (ListIndex not -1), so the whole entry is read again; otherwise it is the element
+        /// itself.
+        /// </summary>
+        private MC_UIElement GetRedrawTarget() {
+            if ( !AffectsParent )
+                return this;
+
+            if ( ParentElement.ListIndex != -1 )
+                return ParentElement.ParentElement;
+
+            return ParentElement;
         }
         public override void SetVisible( bool visible ) {
             FieldItem.fieldObject.SetActive( visible );
@@ -57,7 +78,7 @@
         /// </summary>
         public override void Redraw() {
             object newValue = null;
-            if ( FieldItem.FieldType == UI_FieldType.HOME_ITEM)
+            if ( ShowsOwnValue() )
                 newValue = value;
             else
                 newValue = DataFromAsset();
@@ -65,6 +86,50 @@
             if ( FieldItem.UpdateField != null )
                 FieldItem.UpdateField( newValue );
         }
+        private bool ShowsOwnValue() {
+            return FieldItem.FieldType == UI_FieldType.HOME_ITEM;
+        }
+        /// <summary>
+        /// True when both elements read the same asset parameter and this one still has a widget to
+        /// redraw. Elements without a ParamName are never linked.
+        /// </summary>
+        public bool IsLinkedTo( MC_UIData other ) {
+            if ( other == this || ShowsOwnValue() || other.ShowsOwnValue() )
+                return false;
+
+            if ( string.IsNullOrEmpty( ParamName ) || FieldItem.fieldObject == null )
+                return false;
+
+            return ParamName == other.ParamName
+                && ListIndex == other.ListIndex
+                && ParentListIndex == other.ParentListIndex;
+        }
+        /// <summary>
+        /// Redraws the target of every element linked to this one. Targets inside something that
+        /// was already redrawn are skipped, as they have just been read again.
+        /// </summary>
+        private void RedrawLinked( MC_UIElement root, MC_UIElement alreadyRedrawn ) {
+            List<MC_UIData> linkedItems = new List<MC_UIData>();
+            root.CollectLinked( this, linkedItems );
+
+            List<MC_UIElement> redrawn = new List<MC_UIElement>();
+            redrawn.Add( alreadyRedrawn );
+
+            isSyncingLinked = true;
+            try {
+                foreach ( var linkedItem in linkedItems ) {
+                    MC_UIElement redrawTarget = linkedItem.GetRedrawTarget();
+                    if ( redrawn.Exists( redrawTarget.IsWithin ) )
+                        continue;
+
+                    redrawTarget.Redraw();
+                    redrawn.Add( redrawTarget );
+                }
+            }
+            finally {
+                isSyncingLinked = false;
+            }
+        }
         /// <summary>
         /// Copies the type, names, flags, value asset type and ListIndex. The value, parent link
         /// and ParentListIndex are not copied, and deletable is forced to true.
@@ -87,11 +152,15 @@
         public UI_FieldType  ParamType;
         
         public List<MC_UIElement> ChildList;
+        /// <summary>
+        /// Null on the root of a tree. Linked elements are only searched for below the same root.
+        /// </summary>
         public MC_UIElement       ParentElement;
         public MC_UIField FieldItem;
         /// <summary>
         /// A value of -1 means the element is not inside a list. Both indices are passed to the
-        /// asset handler to address nested list entries.
+        /// asset handler to address nested list entries, and together with ParamName they decide
+        /// which data elements are linked.
         /// </summary>
         public int ListIndex       = -1;
         public int ParentListIndex = -1;
@@ -154,7 +223,7 @@
 
         /// <summary>
         /// The display refresh is skipped while PauseRefresh is set, which lets callers batch
-        /// writes.
+        /// writes. No widget is redrawn here, so linked elements only follow UpdateFromField.
         /// </summary>
         public virtual void DataToAsset(object newValue) {
             MC_AssetHandler._instance.DataToAsset(ParamName, newValue, ListIndex, ParentListIndex);
@@ -180,6 +249,38 @@
                 FieldItem.SetColor( color, revert );
         }
 
+        public MC_UIElement GetRoot() {
+            MC_UIElement root = this;
+            while ( root.ParentElement != null )
+                root = root.ParentElement;
+
+            return root;
+        }
+
+        /// <summary>
+        /// True for the ancestor itself and for everything below it, following the parent links.
+        /// </summary>
+        public bool IsWithin( MC_UIElement ancestor ) {
+            MC_UIElement current = this;
+            while ( current != null && current != ancestor )
+                current = current.ParentElement;
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Adds all descendants that show the same asset parameter as the source, depth-first.
+        /// </summary>
+        public void CollectLinked( MC_UIData source, List<MC_UIData> linkedItems ) {
+            foreach ( var ChildElement in ChildList ) {
+                MC_UIData dataElement = ChildElement as MC_UIData;
+                if ( dataElement != null && dataElement.IsLinkedTo( source ) )
+                    linkedItems.Add( dataElement );
+
+                ChildElement.CollectLinked( source, linkedItems );
+            }
+        }
+
         public virtual void UpdateFromField( object notneeded ) {}
         public virtual void Toggle()                            {}
         public virtual void Redraw()                            {}
@@ -188,7 +289,8 @@
 
         /// <summary>
         /// Destroys this widget, then all descendants depth-first, and empties the child list. The
-        /// element stays in its parent's ChildList.
+        /// element stays in its parent's ChildList, where the search for linked elements passes over
+        /// it once its widget is gone.
         /// </summary>
         public virtual void Destroy() {
             FieldItem.Destroy();
